CheckFixTime leaves a planned start alone when a maintenance window falls entirely between the step's start and end, so work gets planned straight across a repair. Let callers ask for such windows to be avoided too, while existing calls keep their results.

CheckFixTime tests two points of a step against each window: its start and its end. A window is only noticed if one of those points lies inside it, bounds included. A long step that starts before a short repair and finishes after it has neither point inside, so the loop passes over that window and the unit is planned to work while it is under maintenance.

Take a window from 09:00 to 10:00 and a start of 08:00. With TimeUse 90 the step ends at 09:30, inside the window, and the start becomes 10:01. With TimeUse 180 the end is 11:00, neither test matches, and the start stays at 08:00. When the caller opts in, the second case also gives 10:01, with the end recomputed to 13:01; the first case gives 10:01 either way.

I could simply widen the existing tests, but the plan check passes three arguments for real heats, and widening would silently shift plans that are accepted today. Some steps may also tolerate a short stop in the middle, which I cannot judge from here. So the three-argument form stays and forwards with the option off, and a four-argument overload carries the choice. The new branch moves the start to one minute after the window's end, as the end test does, and it cannot compete with that test, because one needs the step's end after the window's end and the other needs it at or before.

One edge needs care. A record whose close time precedes its begin time can never satisfy the present tests, but a plain "starts before, ends after" test could match it and even pull the start backwards, so the new branch also requires the window's begin to be no later than its end. A test should pin the 180-minute case with the option on and off, a second window that the moved step then spans, and a reversed window that leaves the start alone.

@@ -349,9 +349,18 @@
 		/// <summary>
 		/// Moves dtWorkBegin past any window of the unit selected by strType that holds the step's
 		/// start or its end. An unknown code, or a unit with no windows, returns with dtWorkBegin
-		/// unchanged.
+		/// unchanged. A window lying wholly between the step's start and end is ignored here.
 		/// </summary>
 		public void CheckFixTime(string strType,ref DateTime dtWorkBegin ,int TimeUse)
+		{
+			CheckFixTime(strType,ref dtWorkBegin,TimeUse,false);
+		}
+
+		/// <summary>
+		/// Does the same, and when blSpan is true also moves dtWorkBegin past any window that lies
+		/// wholly between the step's start and its end.
+		/// </summary>
+		public void CheckFixTime(string strType,ref DateTime dtWorkBegin ,int TimeUse,bool blSpan)
 		{
 			
 			ArrayList list = null;
@@ -436,6 +445,14 @@
 					dtEnd = dtWorkBegin + new TimeSpan(0,0,TimeUse,0,0);
 					continue;
 				}
+				// A window whose end precedes its begin is skipped, as it could move the start back.
+				else if(blSpan && (fixtime.dtBegin.CompareTo(fixtime.dtEnd)) <= 0
+					&& (dtWorkBegin.CompareTo(fixtime.dtBegin)) < 0 && (dtEnd.CompareTo(fixtime.dtEnd)) > 0)
+				{
+					dtWorkBegin = fixtime.dtEnd + new TimeSpan(0,0,1,0);
+					dtEnd = dtWorkBegin + new TimeSpan(0,0,TimeUse,0,0);
+					continue;
+				}
 				else if((dtEnd.CompareTo(fixtime.dtBegin)) >= 0 && (dtEnd.CompareTo(fixtime.dtEnd)) <= 0)
 				{
 					dtWorkBegin = fixtime.dtEnd + new TimeSpan(0,0,1,0);// 计划时间紧接维修时间后
